The click handler of the contact row is harder to follow than its job warrants. Closing the message box is written out on four separate paths and setting the chat title on three. One of those paths tests for a missing contact record and then reads the name from that same missing record, so it can never do anything useful. Building a chat line is buried in the message loop. Simplify the handler so each step is stated once and the useless path is gone. What a player sees, including the title staying untouched for offline contacts, must not change.

OnClick does three things once the contact is marked read and m_n207 is emptied: it decides whether the contact is offline, it draws the stored messages if not, and it closes "UI_XiaoXiHeZi_win". The present code does not read that way, because the last step is repeated on every exit. CloseWindow with that window name stands in the chatUnity check, in the offline branch, in the branch for a null chatMsgList and once more after the loop. The assignment of msg.chatUnity.name to m_n218 accompanies three of those four.

The cause is the early-return style. Each special case has to remember the whole closing sequence, and the comment after the loop even has to explain that title and close happen there as on the early-return paths. Anyone adding a step to the end of a click has to find all the exits, and the one exit that deliberately differs, the offline one without a title, looks just like an oversight.

The chatUnity check is worse than redundant. Just above it, ReadMsg is called with msg.chatUnity.playerId, so a record with a null chatUnity already throws a NullReferenceException before the check is reached. Should chatUnity somehow become null in between, the body of the check reads msg.chatUnity.name first and throws as well. There is no input for which that branch sets a title or closes the box, so I take it out instead of repairing it.

I do consider moving the check above ReadMsg so that it becomes a real guard. That would invent a new behaviour for a contact without identity: which title to show, whether to close the box, whether to mark anything read. Nothing here answers those questions, and the aim is a simpler handler with the same results. Init also reads msg.chatUnity for the icon, the level and the name, so a row lacking it most likely never gets as far as being clicked.

For the remaining exits, an if/else on isOffLine fits the real shape of the decision. The offline side sends the request and logs; the other side draws the messages and then sets the title; a single CloseWindow follows both. The alternative of a small helper that sets the title and closes the box, called from each exit, would shorten the text but keep the scattered returns, and the offline exit would still need its own variant. With the else, the missing title on the offline side is visible as a choice, and I put a short comment there to say so.

The null test on chatMsgList then no longer needs a closing sequence of its own. I move the drawing into a private method, ShowMsgList, which simply returns when there is no list. Its caller goes on to set the title and close the box exactly as it does after a full list. An empty list behaves alike, since the loop body never runs.

Inside the loop, the construction of a line becomes a second private method, AddMsgLine. It takes the index rather than the message itself, because the handler never spells out the element type of chatMsgList and I would rather not guess it in a signature; a var local inside the method covers the repeated indexing. The two GetContent calls for the name differ only in the template id, so I choose liaotian3 or liaotian2 first and make the call once. The local called name goes away with this.

Take an online contact whose chatUnity.name is "Player7" and whose chatMsgList is null. Today the handler enters the null branch, sets m_n218 to "Player7", closes the box and returns. Afterwards ShowMsgList returns at once, m_n218 gets "Player7" and the shared CloseWindow runs. If the same contact has isOffLine true, the present code sends the HPMsgList with that playerId, logs, closes the box and leaves m_n218 alone; the new flow does the same and skips the else side entirely.

For a message line, suppose the local PlayerId is 1001 and an entry of type PLAYER_MSG has senderId 1001 and senderName "Me". Both versions pass "Me: " to the liaotian3 template and put the result in m_n10. With senderId 1002 and senderName "Player7", both pass "Player7: " to liaotian2. The message still goes through the emo template and then EmojiParser into m_n1. The order of calls also holds: the item comes from the pool first, then the message content, then the name.

Two details of the loop need care. Null entries are still skipped before anything else happens. Trimming and auto-scroll run once per message, and that includes entries that are not PLAYER_MSG, so this step has to stay outside the type check and inside the loop. I leave it where it is; pulling it out to run once after the loop would be tempting, but it could change where the list ends up scrolled.

Callers are unaffected. The message box window takes a row from its pool and calls Init with a message, and neither that signature nor the public OnClick changes; the two new methods are private. The header comment deserves a touch, since its present sentence can be read as if closing the box belonged only to the rebuild path. I reword it to say that both ways end by closing the box, and the remark about early-return paths disappears along with those paths.

A test, or a manual pass if the UI cannot be driven from one, should pin four clicks: an offline contact, where the request goes out, the box closes and the title keeps its previous text; a contact with a null list; a contact with an empty list, which must match the null case; and a list mixing a null entry, a non-player entry, an own message and someone else's. The last should yield two lines, with the own name in the liaotian3 template and the other in liaotian2. In every case the box should be closed exactly once.

@@ -2,9 +2,9 @@
  * A button row for one chat contact. Init stores the message record, fills the face icon, level
  * and name, caches the "UI_zhandou_win" window and attaches OnClick. When clicked during personal
  * chat, OnClick marks the contact read. It then either requests the offline message list from the
- * server or rebuilds the cached window's list m_n207 from chatMsgList, sets its title m_n218 and
- * closes "UI_XiaoXiHeZi_win". Init must run before any click, because OnClick reads both msg and
- * chatPage.
+ * server, or rebuilds the cached window's list m_n207 from chatMsgList and sets its title m_n218.
+ * Both ways end by closing "UI_XiaoXiHeZi_win". Init must run before any click, because OnClick
+ * reads both msg and chatPage.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -75,12 +75,6 @@
             ChatManager.ReadMsg(msg.chatUnity.playerId);
             // Clears the chat page's list so each click redraws it from this contact's messages.
             chatPage.m_n207.RemoveChildrenToPool();
-            if (msg.chatUnity == null)
-            {
-                chatPage.m_n218.text = msg.chatUnity.name;
-                UIManager.Instance.CloseWindow("UI_XiaoXiHeZi_win");
-                return;
-            }
             //如果是不在线好友,点击后打开离线聊天
             if (msg.isOffLine)
             {
@@ -88,39 +82,33 @@
                 msgList.PlayerId = msg.chatUnity.playerId;
                 ServerProxy.Instance.SendPakcet(msgList, false, 0);
                 LoggerHelper.Debug("--------------------------------------send getMsgList Success!");
-                UIManager.Instance.CloseWindow("UI_XiaoXiHeZi_win");
-                return;
             }
+            else
+            {
+                ShowMsgList();
+                // Only this path sets the title; the offline request leaves it as it was.
+                chatPage.m_n218.text = msg.chatUnity.name;
+            }
+            UIManager.Instance.CloseWindow("UI_XiaoXiHeZi_win");
+        }
+
+        /// <summary>
+        /// Draws the stored messages of this contact into the chat page. Without a message list
+        /// nothing is drawn.
+        /// </summary>
+        private void ShowMsgList()
+        {
             if (msg.chatMsgList == null)
             {
-                chatPage.m_n218.text = msg.chatUnity.name;
-                UIManager.Instance.CloseWindow("UI_XiaoXiHeZi_win");
                 return;
             }
             for (int i = 0; i < msg.chatMsgList.Count; i++)
             {
                 // Null entries are skipped, and only PLAYER_MSG entries produce a line.
                 if (msg.chatMsgList[i] == null) continue;
-                string name = msg.chatMsgList[i].senderName;
                 if (msg.chatMsgList[i].msgType == FriendChatMsgType.PLAYER_MSG)
                 {
-                    UI_liaotian2 liaotian = (UI_liaotian2)chatPage.m_n207.AddItemFromPool();
-
-                    // The message is wrapped in the emo template and then run through EmojiParser.
-                    // The sender name gets ": " appended and is then wrapped in the liaotian3
-                    // template for the local player or the liaotian2 template for anyone else.
-                    string context = FreeTypeData.GetContent((int)FreeTypeIds.emo,
-                        msg.chatMsgList[i].message);
-                    if (msg.chatMsgList[i].senderId == ServerDataManager.instance.mUserPlayerInfo.PlayerId)
-                    {
-                        name = FreeTypeData.GetContent((int)FreeTypeIds.liaotian3, name + ": ");
-                    }
-                    else
-                    {
-                        name = FreeTypeData.GetContent((int)FreeTypeIds.liaotian2, name + ": ");
-                    }
-                    liaotian.m_n10.text = name;
-                    liaotian.m_n1.text = EmojiParser.inst.Parse(context);
+                    AddMsgLine(i);
                 }
                 // Trimming and auto-scroll run once per message. Past 12 entries, the oldest ones
                 // return to the pool, and the list scrolls only if it was at the bottom when
@@ -135,10 +123,24 @@
                     chatPage.m_n207.scrollPane.ScrollBottom(true);
                 }
             }
-            // Setting the title and closing the box also happen here after the loop, as on the
-            // early-return paths.
-            chatPage.m_n218.text = msg.chatUnity.name;
-            UIManager.Instance.CloseWindow("UI_XiaoXiHeZi_win");
+        }
+
+        /// <summary>
+        /// Adds one line to the chat page for the message at the given index of chatMsgList.
+        /// </summary>
+        private void AddMsgLine(int index)
+        {
+            var chatMsg = msg.chatMsgList[index];
+            UI_liaotian2 liaotian = (UI_liaotian2)chatPage.m_n207.AddItemFromPool();
+
+            // The message is wrapped in the emo template and then run through EmojiParser.
+            // The sender name gets ": " appended and is then wrapped in the liaotian3
+            // template for the local player or the liaotian2 template for anyone else.
+            string context = FreeTypeData.GetContent((int)FreeTypeIds.emo, chatMsg.message);
+            bool isSelf = chatMsg.senderId == ServerDataManager.instance.mUserPlayerInfo.PlayerId;
+            int nameTemplate = isSelf ? (int)FreeTypeIds.liaotian3 : (int)FreeTypeIds.liaotian2;
+            liaotian.m_n10.text = FreeTypeData.GetContent(nameTemplate, chatMsg.senderName + ": ");
+            liaotian.m_n1.text = EmojiParser.inst.Parse(context);
         }
 
         public override void Dispose()
